The scene builder can only make one kind of soft body, a unit square with fixed springs. Scenes and tests that want a rounder body, or one of another size, have to set up the points and springs of a shape by hand. Scene code and tests need a regular polygon of any radius and side count, built and braced the same way and ready to use.

Soft bodies come into the scenes only through `Square`, which the game scene uses for its two gravity shapes and the tests use for the overlapping bodies "A" and "B". Its doc comment describes it as a unit square outline with four edge springs and two diagonals, all points sharing one velocity, and it ends by activating the shape and returning it. A test or scene that wants anything other than a unit square gets no help. That makes shapes of different sizes or outlines, the interesting cases for collision resolution, awkward to build.

I'll add a public `Polygon` builder next to `Square` that takes a name, a centre, a radius, a side count and a velocity. It sets up the shape the same way: `Make(name)`, `AddComponent<Shape>()`, elasticity 0.1, points added to `Points`, springs to `SpringInts`, then `SetActive(true)`. I'm leaving `Square` alone instead of rebuilding it on top of the polygon. A four-sided polygon is rotated 45 degrees and centred rather than cornered, so routing `Square` through it would move the existing scene shapes and the test bodies. The tests depend on those exact corners.

Point i sits at angle 2πi/sides from the centre, so the first point is `radius` to the right. The trig uses `System.Math` with a cast to float, written fully qualified so that no new `using System` can make `Object` or `Random` ambiguous against UnityEngine. Every point gets a spring to the next one, wrapping at the end. An outline alone folds, so each point also gets a brace to the point `sides / 2` ahead. For an even count only the first half of the points are walked, since otherwise every brace would appear twice. For an odd count all points are walked and the pairs are distinct. A triangle is the exception. Its "across" point is a neighbour, so its braces would repeat the edges, and it is rigid from the edges alone. It therefore gets none. With fewer than three sides there is no outline at all, so that throws `ArgumentOutOfRangeException` on `sides`.

For example, `Polygon("Ball", Vector2.zero, 1, 6, Vector2.zero)` gives points at (1,0), (0.5,0.866), (-0.5,0.866), (-1,0), (-0.5,-0.866) and (0.5,-0.866). It has six edge springs and three braces: (0,3), (1,4) and (2,5). With 5 sides there are five edges and five braces: (0,2), (1,3), (2,4), (3,0) and (4,1). With 4 sides and radius 1 the points are (1,0), (0,1), (-1,0) and (0,-1). The springs are the edges plus (0,2) and (1,3), the same topology as `Square`. With 3 sides there are just the three edges. Today none of these can be made except by hand.

A test should pin down the counts of points and springs for 3, 4, 5 and 6 sides. It should check that no spring pair appears twice and that the first point is at centre plus (radius, 0). It should also check that a side count of 2 throws. Nothing else in the scenes changes, and `Square` keeps its signature and output.

@@ -178,6 +178,40 @@
     }
 
     /// <summary>
+    /// A regular polygon outline of the given number of sides around a centre, its first point at
+    /// the given radius to the right, with a spring along each edge and braces across it, every
+    /// point moving at the given velocity.
+    /// </summary>
+    public static Shape Polygon(string name, Vector2 center, float radius, int sides, Vector2 velocity)
+    {
+        if (sides < 3)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(sides), "A polygon needs at least three sides.");
+        }
+        var shape = Make(name).AddComponent<Shape>();
+        shape.elasticity = 0.1f;
+        for (int i = 0; i < sides; i++)
+        {
+            var angle = 2 * System.Math.PI * i / sides;
+            var offset = new Vector2((float)System.Math.Cos(angle) * radius, (float)System.Math.Sin(angle) * radius);
+            shape.Points.Add(new PointMass(center + offset, velocity));
+        }
+        for (int i = 0; i < sides; i++)
+        {
+            shape.SpringInts.Add(new Shape.SpringIntPair { a = i, b = (i + 1) % sides });
+        }
+        // A triangle holds its form by its edges alone; with more sides each point is braced to the
+        // one across from it, once per pair when the count is even.
+        var braces = sides == 3 ? 0 : sides % 2 == 0 ? sides / 2 : sides;
+        for (int i = 0; i < braces; i++)
+        {
+            shape.SpringInts.Add(new Shape.SpringIntPair { a = i, b = (i + sides / 2) % sides });
+        }
+        shape.gameObject.SetActive(true);
+        return shape;
+    }
+
+    /// <summary>
     /// A text whose lines are links, laid out as the text renderer would: half-unit characters, lines
     /// 1.5 apart, downward from the text's position.
     /// </summary>
